A LanrovelParamDefault attribute can name the same item twice with different contents, for example two different Index entries. Today the last one silently wins, so a typing or copy mistake puts the default on another parameter, or gives it another value, without any message. An attribute that contradicts itself should be rejected with the error already used for an unreadable item, pointing at the contradicting entry. Repeating an item with the same content should keep working. An attribute that is rejected should also leave no default value behind on the object.

Parse walks over the name and value pairs of one attribute and collects an index, a subindex and a value. Nothing in the loop asks whether an item has already been seen. The comment in the switch says so outright: when an item appears twice, the later one overwrites the earlier. That holds for both numbers, and for the value as well, because StrValue is simply assigned again.

For a default value this is a poor way to treat bad input. Index and subindex are the address of the parameter, so choosing silently between two of them means the default may land on a parameter the author did not mean. The attribute is text written by hand in a POU, and a line that is copied and only half adapted is an easy mistake to make. The author gets a successful Parse and no hint.

Take the items Index=4096, SubIndex=0, Value=5, Index=4097. Under the present lines index is first 4096, then 4097, all three items are present, and Parse returns true with Index 4097. Under the new lines the second Index meets a stored 4096, the two differ, and Parse returns false with an error message built from the Index=4097 pair. The same goes for Value=10 followed by Value=20, which today gives 20.

The program already takes a stricter view one level up. The generator keeps the parsed defaults by address and has a message for two POUs that give a default for the same parameter. A contradiction inside a single attribute is the same kind of mistake, only closer together, and it is odd that this one passes unnoticed.

I consider rejecting every repeat, whatever it contains. It is simpler to state, but it would break attributes that work today and are not ambiguous at all. Index=4096 together with Index=16#1000 names one address in two spellings, and there is no doubt about what is meant. So I compare what has been read and only refuse when the contents differ. For the numbers that comparison is on the parsed integer, so the spelling does not matter.

For the value I can only compare text. The data type of the parameter is not known inside the loop; it belongs to the device's parameter and is looked up after the address is complete. So Value=5 and Value=5.0 count as a contradiction even if the parameter would treat them alike. I accept that, because guessing at numeric equality without a type could be wrong for a string parameter. The comparison is ordinal and takes place after the string marks are removed, so quoting alone should make no difference.

The message needs some care. The file already builds an error for an item that cannot be read, from the pair and LxdErrorTaDefaultParseError. I reuse that call for the contradicting pair instead of bringing in a new resource text, since the resources live elsewhere. The message is probably worded for an unreadable value in general, so it does not say "given twice", but the pair handed over is the later, contradicting one, and that is the place the author has to look at. A dedicated text can follow if the wording turns out to be too vague.

The second weakness is tied to the first. The value is written to the StrValue property inside the loop, before the other items are known to be good. With Value=5 followed by Index=70000, the present lines return false because 70000 is above 0xFFFF, yet StrValue already holds 5. Index and SubIndex are handled better: they are collected in locals and assigned only at the end.

That early write also gets in the way of spotting a repeated value. If I compared against StrValue, an object that already carries a value would report a contradiction with something that is not in this attribute. It also weakens the check for a missing item, which tests StrValue itself: on an object that already has one, an attribute without a Value item would pass with the old text. A local that starts at null solves both, and the three results are then assigned together.

The numeric branch serves index and subindex at once and compares the item name again to pick the limit, and once more to pick the variable. Adding the contradiction check there would need that distinction a third time. I prefer a small private helper that takes the limit and the nullable target by reference. Each case then states its own limit, and reading, range check and contradiction check sit in one condition with one error path.

The number syntax stays exactly as it is. A 16# prefix still selects hexadecimal, anything else is read as decimal in the invariant culture, and a null text still fails. The limits are still 0xFFFF for the index and 0xFF for the subindex, now as named constants, so 16#100 as a subindex is 256 and is refused as before. Names other than the three are still ignored, so repeating one of those is not an error either.

A few corner cases follow from the order of the checks. Names are upper-cased before they are compared, so index=1 and INDEX=2 are the same item and contradict each other. If an attribute both contradicts itself and lacks an item, the contradiction is reported, because it is found inside the loop and the missing item only after it. A Value item whose text is null still counts as not given, so a proper one after it is accepted; a null after a proper value now ends in the contradiction error, where today it ends as missing. It fails either way.

For callers the successful path is the same: the same properties are filled, errorMessage is null and the lookup runs after the address is set. The signature of Parse does not change. What a caller can notice is that contradictory attributes now return false, and that StrValue keeps its earlier content after a failure. The generator seems to use a parsed default only when Parse succeeds, so the latter should not matter there, though that is worth checking. NameOfPou and NamePragmaAttribute are still stored first and stay set on failure.

Tests should pin down both sides of the rule. Two different indexes, two different subindexes and two different values must each return false with a message, and on a fresh object Index, SubIndex and StrValue must still be 0, 0 and null. Index=4096 with Index=16#1000 must succeed and give 4096, and an equal repeated value must succeed too. One case with Value=5 before an index of 70000 covers the value that is left behind today, and the limits 65535 and 255 deserve a case each, since the range check moves.

@@ -31,7 +31,14 @@
         private const string ItemNameValue = "VALUE";
 
         /// <summary>
-        /// Leaves Index and SubIndex at 0 and every string null until Parse fills them.
+        /// The highest index and subindex that the attribute may give; the lowest is 0 for both.
+        /// </summary>
+        private const int MaxIndex = 0xFFFF;
+        private const int MaxSubIndex = 0xFF;
+
+        /// <summary>
+        /// Leaves Index and SubIndex at 0 and every string null until Parse fills them. A Parse that
+        /// fails fills in only the names of the POU and of the attribute.
         /// </summary>
         public TaDefaultValue()
         {
@@ -78,60 +85,56 @@
 
         /// <summary>
         /// Reads index (decimal or 16#hex), subindex and value of the attribute; all three are
-        /// needed.
+        /// needed. An item may be repeated only with the same content: a repeat that contradicts
+        /// the earlier one is an error, because it is not clear which address or value is meant.
         /// </summary>
         public bool Parse(ILesControllerDevice lesControllerDevice, string attributeName, ISignature signature, out string errorMessage)
         {
             // The POU and attribute names are stored first, so they stay set even when parsing
-            // fails; index and subIndex stay null to tell "not given" apart from 0.
+            // fails; index, subIndex and value stay null to tell "not given" apart from 0 and from
+            // what the object held before.
             errorMessage = null;
             NameOfPou = signature.Name;
             NamePragmaAttribute = attributeName;
             int? index = null;
             int? subIndex = null;
+            string value = null;
             foreach (LxdGeneratorHelpFunctions.NameValuePair nvp in LxdGeneratorHelpFunctions.SplitAttributeValues(signature.GetAttributeValue(attributeName)))
             {
                 // When removing the string marks yields null, the raw value is used as it stands.
-                string value = LxdGeneratorHelpFunctions.RemoveStringMarks(nvp.Value) ?? nvp.Value;
+                string itemValue = LxdGeneratorHelpFunctions.RemoveStringMarks(nvp.Value) ?? nvp.Value;
                 switch (nvp.Name.ToUpperInvariant())
                 {
                     case ItemNameIndex:
+                        if (!TryTakeNumber(nvp, itemValue, MaxIndex, ref index, out errorMessage))
+                            return false;
+                        break;
                     case ItemNameSubIndex:
-                        int number = -1;
-                        // A "16#" prefix selects hex: "16#1A2B" gives 6699, while "4096" is read
-                        // as decimal; a null value fails.
-                        bool ok = value != null && (value.StartsWith("16#", StringComparison.Ordinal)
-                            ? int.TryParse(value.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)
-                            : int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number));
-                        // Index must lie in 0..65535 and subindex in 0..255; "16#100" as a
-                        // subindex is 256 and fails, and so does any negative number.
-                        if (!ok || number < 0 || number > (nvp.Name.ToUpperInvariant() == ItemNameIndex ? 0xFFFF : 0xFF))
+                        if (!TryTakeNumber(nvp, itemValue, MaxSubIndex, ref subIndex, out errorMessage))
+                            return false;
+                        break;
+                    // Item names other than these three are ignored. Two values are compared as
+                    // text, because the data type of the parameter is not known here.
+                    case ItemNameValue:
+                        if (value != null && !string.Equals(value, itemValue, StringComparison.Ordinal))
                         {
                             errorMessage = LxdGeneratorHelpFunctions.CreateErrorValueMessage(nvp, ResourceLxd.LxdErrorTaDefaultParseError);
                             return false;
                         }
-                        // When an item appears twice, the later one overwrites the earlier.
-                        if (nvp.Name.ToUpperInvariant() == ItemNameIndex)
-                            index = number;
-                        else
-                            subIndex = number;
-                        break;
-                    // Item names other than these three are ignored; the value is stored at once,
-                    // so it stays set even if a later check fails.
-                    case ItemNameValue:
-                        StrValue = value;
+                        value = itemValue;
                         break;
                 }
             }
-            // Index and SubIndex are only assigned once all three items are present, so on failure
-            // they keep their earlier values.
-            if (index == null || subIndex == null || StrValue == null)
+            // Index, SubIndex and StrValue are only assigned once all three items are present, so
+            // on failure they keep their earlier values.
+            if (index == null || subIndex == null || value == null)
             {
                 errorMessage = ResourceLxd.LxdErrorTaDefaultValueIsMissing;
                 return false;
             }
             Index = index.Value;
             SubIndex = subIndex.Value;
+            StrValue = value;
             LookUpParameterManager(lesControllerDevice);
             return true;
         }
@@ -153,5 +156,29 @@
             // The data type is kept as the text of the parameter's ItemDataType.
             BaseFirmwareParameterDeviceDataType = indexParameter.ItemDataType.ToString();
         }
+
+        /// <summary>
+        /// Reads one number of the attribute into target. A number that cannot be read, that lies
+        /// outside 0..max or that contradicts the one target already holds is an error.
+        /// </summary>
+        private static bool TryTakeNumber(LxdGeneratorHelpFunctions.NameValuePair nvp, string itemValue, int max, ref int? target, out string errorMessage)
+        {
+            errorMessage = null;
+            int number = -1;
+            // A "16#" prefix selects hex: "16#1A2B" gives 6699, while "4096" is read as decimal; a
+            // null value fails.
+            bool ok = itemValue != null && (itemValue.StartsWith("16#", StringComparison.Ordinal)
+                ? int.TryParse(itemValue.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)
+                : int.TryParse(itemValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number));
+            // "16#100" as a subindex is 256 and fails, and so does any negative number. The numbers
+            // are compared, not their spelling, so "4096" and "16#1000" do not contradict.
+            if (!ok || number < 0 || number > max || (target != null && target.Value != number))
+            {
+                errorMessage = LxdGeneratorHelpFunctions.CreateErrorValueMessage(nvp, ResourceLxd.LxdErrorTaDefaultParseError);
+                return false;
+            }
+            target = number;
+            return true;
+        }
     }
 }
